TestingWork says the same things several times over. Each outcome callback is wrapped in its own copy of the "is it there, then run it on the UI thread" nesting, the captured exception reaches the completion step through a variable shared between two lambdas, and the fields carry starting values that construction replaces anyway. That buries the one rule that matters: which callbacks a test step gets. Please make the class state each of these once, so the outcome rule is easy to read. Callers must notice no difference in callbacks, their order, or what Completed reports.

Execute has a small job: run the test action in the background, then tell the UI whether it was canceled, failed or succeeded, and raise Completed. The rule for choosing the callbacks takes three conditions, but today each condition holds a second if that checks a delegate for null and a third level that marshals it through Caliburn.Micro.Execute.OnUIThread. The two comment lines above the continuation explain the rule well, yet the code under them makes me dig for it. The repetition is the cause, so that is what I want to take out.

The first step is a private helper, NotifyUI, which owns the null check and the marshalling. The cancel and success branches then shrink to one call each. The fail callback takes the exception as an argument, so it needs slightly different treatment. If I wrapped it in a lambda at the call site, the lambda itself would never be null, and a missing _onFailUI would blow up on the UI thread instead of being skipped. A second overload that takes the callback and the error, checks the callback, and hands a lambda to the first overload keeps the skip intact and leaves the marshalling call in one place for all three outcomes.

The second piece is how the exception travels. At present error is a local declared before the task, written inside the work lambda's catch and read inside the continuation, while the antecedent parameter goes unused. It works, because the continuation only starts once the work has ended, but the reader has to establish that. Having the work lambda return null or the caught exception turns the task into one that yields an Exception, and the continuation reads antecedent.Result. That read does not wait, since the antecedent has already finished.

I considered dropping the try/catch and reading the antecedent's own Exception property instead. That property holds an AggregateException, so both the fail callback and ResultCompletionEventArgs.Error would receive a wrapper rather than the exception the test threw. Anything that displays the message or checks the type would then behave differently. Catching and returning the original object keeps what callers get today, so the catch stays.

With error fixed for the whole continuation, the last condition can also lose half of itself. Success currently requires error == null and IsCanceled == false, right after a block that runs when error != null. Making it an else if on that block leaves only the cancel test to write. The cancel check must remain a separate if ahead of them, because a test that throws after a cancel is supposed to get both callbacks.

Take a work action that throws an InvalidOperationException after the token has been canceled. Under the present lines _onCanceledUI runs, then _onFailUI with that exception, then Completed carries the same exception and WasCancelled true. Under the new lines the lambda returns the exception, the first if notifies cancel, the second notifies failure, the else if is not reached, and Completed carries the same two values. For an action that finishes normally with no cancel, error is null in both forms, only _onSuccessUI runs, and Completed reports a null Error with WasCancelled false.

I am deliberately not reading IsCanceled once into a local, tempting as it looks. The token can be canceled while a callback is running, and the later reads, including the one for WasCancelled, pick that up now. A single early reading could report a step as not canceled when today it reports a cancel. I also leave the _onWorkingUI call as it stands: it has no null check, so a missing working callback currently ends up in the catch and is reported as a failure. Sending it through NotifyUI would silently change that, which is a separate decision.

The field starting values are the same sort of restatement. The constructor takes a value for each of the six fields, so assigning null or CancellationToken.None beforehand tells the reader nothing and suggests a default that never applies. Without them _cancelToken can be readonly like its neighbours, which is accurate for something only set at construction. The constructor's signature does not move, so CreateTestingWork in InternetMailSetupTestViewModel, which builds these objects, compiles as before.

A test should pin the callback sequence for the four combinations of canceled or not and throwing or not, plus the Error and WasCancelled values on Completed. It should assert that the exception instance given to the fail callback is the very one thrown, not a wrapper. One more case is worth having: with the cancel, success and fail callbacks all null, a throwing action still raises Completed with its exception. These tests probably need Caliburn.Micro's UI dispatch to run inline.

@@ -11,12 +11,12 @@
 
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Integrations.EmailTriggerIntegration {
 	public class TestingWork : IResult {
-		private CancellationToken _cancelToken = CancellationToken.None;
-		private readonly Action _onWorkingUI = null;
-		private readonly Action _work = null;
-		private readonly Action _onSuccessUI = null;
-		private readonly Action _onCanceledUI = null;
-		private readonly Action<Exception> _onFailUI = null;
+		private readonly CancellationToken _cancelToken;
+		private readonly Action _onWorkingUI;
+		private readonly Action _work;
+		private readonly Action _onSuccessUI;
+		private readonly Action _onCanceledUI;
+		private readonly Action<Exception> _onFailUI;
 		public TestingWork(Action work, CancellationToken token, Action onWorkingUI, Action onSuccessUI, Action onCanceled, Action<Exception> onFailUI) {
 			this._work = work;
 			this._cancelToken = token;
@@ -38,35 +38,29 @@
 
 		#region IResult  Members
 		public void Execute(ActionExecutionContext context) {
-			Exception error = null;
-			var task = Task.Factory.StartNew(() => {
+			var task = Task.Factory.StartNew<Exception>(() => {
 				try {
 					if (_work != null) {
 						Caliburn.Micro.Execute.OnUIThread(() => this._onWorkingUI.Invoke());
 						this._work.Invoke();
 					}
+					return null;
 				} catch (Exception err) {
-					error = err;
+					return err;
 				}
 			});
 
 			// Cancel and error are checked separately, so a test that throws after cancel gets
 			// both callbacks; success requires neither.
 			task.ContinueWith(antecedent => {
+				Exception error = antecedent.Result;
 				if (IsCanceled) {
-					if (this._onCanceledUI != null) {
-						Caliburn.Micro.Execute.OnUIThread(() => this._onCanceledUI.Invoke());
-					}
+					NotifyUI(this._onCanceledUI);
 				}
 				if (error != null) {
-					if (this._onFailUI != null) {
-						Caliburn.Micro.Execute.OnUIThread(() => this._onFailUI.Invoke(error));
-					}
-				}
-				if (error == null && IsCanceled == false) {
-					if (this._onSuccessUI != null) {
-						Caliburn.Micro.Execute.OnUIThread(() => this._onSuccessUI.Invoke());
-					}
+					NotifyUI(this._onFailUI, error);
+				} else if (IsCanceled == false) {
+					NotifyUI(this._onSuccessUI);
 				}
 				// Raised on the continuation's thread, not the UI thread; the coroutine treats an
 				// error or a cancel as the end of the sequence.
@@ -79,5 +73,21 @@
 		/// </summary>
 		public event EventHandler<ResultCompletionEventArgs> Completed = delegate { };
 		#endregion
+
+		/// <summary>
+		/// Runs an outcome callback on the UI thread; a callback that was not supplied is skipped.
+		/// </summary>
+		private static void NotifyUI(Action callback) {
+			if (callback != null) {
+				Caliburn.Micro.Execute.OnUIThread(callback);
+			}
+		}
+
+		// Checks the callback itself, because the lambda wrapped around it is never null.
+		private static void NotifyUI(Action<Exception> callback, Exception error) {
+			if (callback != null) {
+				NotifyUI(() => callback.Invoke(error));
+			}
+		}
 	}
 }
